Every controller board snapshot is larger in memory than the little it records about its yes/no/unknown flags. Each of the five communication flags, and the flag for whether the time has ever synced, costs several times the space its three possible states need. That cost is paid again whenever a system status is copied. Please make the snapshot cheaper to allocate and copy. Every flag must still read back as true, false or null exactly as it was set, start as null, and keep its public type, its attributes and its serialized form.

The six optional flags, BMSComms, BatteryCabinetComms, CTComms, InverterComms, RelayComms and HasTimeSynced, are all stored today as `bool?`. Five have explicit backing fields and HasTimeSynced is an auto-property, but the storage is the same: a `Nullable<bool>`, a small struct holding a has-value byte and a value byte. That is a natural public type, but a wasteful way to hold three states inside an object.

The waste is worse than two bytes for one, because the runtime does not treat a struct-typed field the way it treats a plain byte or bool. Primitive fields are sorted by size and packed together, while struct fields are placed separately. On many 64-bit runtimes each of them is probably rounded up to pointer size, so six flags can take 48 bytes where 6 would do. On a runtime that packs small structs tightly the flags take 12 bytes, and object padding may hide most of the gain. The benefit therefore depends on the runtime and should be measured on the one we deploy.

This matters because the snapshot is not built once and kept. SystemStatus clones its board, or creates a fresh one when there is none, each time it copies itself, so the object's size is paid in allocation and copying for every status copy. The work per clone is small already, which leaves the bytes themselves as the thing worth reducing.

I store each flag as a private byte-sized enum, `OptionalFlag`, with Unset, False and True, and convert at the property boundary with `PackFlag` and `UnpackFlag`. An enum over byte is laid out as a byte, so the six fields can sit side by side. Unset is deliberately zero: a newly allocated object has zeroed fields, so every flag starts as null without an initializer, which is what the comment on the comms flags already promises for the parameterless constructor.

The obvious tighter option is one shared bit field holding all six flags. I decide against it because each setter would become a read, a mask and a write of the same storage. If two threads fill in different flags on one board, one update could silently overwrite the other, a hazard that separate fields do not have today. Whether anything does this still has to be checked, but I would rather not introduce the possibility to save a few more bytes. With one byte per flag, each setter still touches only its own field.

Take BMSComms set to false. At present the field holds a nullable with its has-value byte set and its value byte clear, and the getter returns it as is. With the new storage the setter writes OptionalFlag.False, whose numeric value is 1, and the getter sees that it is not Unset, compares it with True and returns false. If the flag is never assigned, the present field is an empty nullable and reads null; the new field is 0, which is Unset, and also reads null. Keeping false and unset distinct is the main thing to get right here.

Callers depend on that distinction in different ways. The meter check compares InverterComms, BMSComms and CTComms against true with `!=`, so null and false both count as not communicating, while the status helper falls back to false when BMSComms is null. Both get the same answers, because the properties still have type `bool?` and still return what was assigned.

Serialization should not notice either. The names, types and attributes of the public properties stay as they are, and Newtonsoft.Json works from public members by default, so the private enum stays out of the payload. That matters because stored status JSON is queried by path, for instance for CTComms. One comment does need correcting: the constructor says its setters store values unchanged, which would no longer be literally true, so it now says that the flags are packed and read back as passed in.

The price is a comparison or two on each read and write of a flag. The helpers are tiny static methods that the JIT can be expected to inline, and they allocate nothing. I keep them as a shared pair rather than repeating the conversion in six properties, so the mapping between the three states and their stored values lives in one place.

Tests should run all six flags through null, false and true, including going back to null after true, and confirm that setting one flag leaves the other five alone. They should also check that a new board reports null for every flag, that a clone carries all three states and stays independent when the source later changes, and that the JSON for a board with mixed flags is the same as before. An allocation measurement of cloning on the target runtime belongs in a benchmark rather than a unit test, since object layout is the runtime's choice.

@@ -52,7 +52,8 @@
         /// </summary>
         public OuijaBoard(bool? bMSComms, bool? batteryCabinetComms, bool? cTComms, bool? inverterComms, bool? relayComms, OuijaBoardHardware hardwareVersion, string softwareVersion, string oSVersion, string sN, DateTime? windowsTime, string timeZone, bool hasTimeSynced, string scriptSystemVersion)
         {
-            // Assignments go through the property setters, which store values unchanged.
+            // Assignments go through the property setters, which pack the optional flags into
+            // single bytes; every value reads back exactly as passed in.
             this.BMSComms = bMSComms;
             this.BatteryCabinetComms = batteryCabinetComms;
             this.CTComms = cTComms;
@@ -69,33 +70,62 @@
         }
 
         /// <summary>
+        /// One-byte storage for an optional flag. A bool? field is a struct, which the runtime may
+        /// pad to pointer size, whereas byte-sized fields pack together and keep each snapshot, and
+        /// each copy of it, small. Unset must stay zero so that new instances start as null.
+        /// </summary>
+        private enum OptionalFlag : byte
+        {
+            Unset = 0,
+            False = 1,
+            True = 2
+        }
+
+        private static OptionalFlag PackFlag(bool? value)
+        {
+            if (!value.HasValue)
+                return OptionalFlag.Unset;
+
+            return value.Value ? OptionalFlag.True : OptionalFlag.False;
+        }
+
+        private static bool? UnpackFlag(OptionalFlag flag)
+        {
+            if (flag == OptionalFlag.Unset)
+                return null;
+
+            return flag == OptionalFlag.True;
+        }
+
+        /// <summary>
         /// Each comms flag is nullable, so besides true and false it can stay null, which is what
-        /// the parameterless constructor leaves.
+        /// the parameterless constructor leaves. Every flag has its own byte rather than a bit in a
+        /// shared field, so setting one never rewrites another.
         /// </summary>
-        private bool? _BMSComms;
+        private OptionalFlag _BMSComms;
         [Display(Name = "BMS Communications", Description = "Shows if we have BMS communication")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
-        public bool? BMSComms { get => this._BMSComms; set => this._BMSComms = value; }
+        public bool? BMSComms { get => UnpackFlag(this._BMSComms); set => this._BMSComms = PackFlag(value); }
 
-        private bool? _BatteryCabinetComms;
+        private OptionalFlag _BatteryCabinetComms;
         [Display(Name = "Battery cabinet (board) Communications", Description = "Shows if we have battery cabinet(board) communication")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
-        public bool? BatteryCabinetComms { get => this._BatteryCabinetComms; set => this._BatteryCabinetComms = value; }
+        public bool? BatteryCabinetComms { get => UnpackFlag(this._BatteryCabinetComms); set => this._BatteryCabinetComms = PackFlag(value); }
 
-        private bool? _CTComms;
+        private OptionalFlag _CTComms;
         [Display(Name = "CT Communications", Description = "Shows if we have meter communication")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
-        public bool? CTComms { get => this._CTComms; set => this._CTComms = value; }
+        public bool? CTComms { get => UnpackFlag(this._CTComms); set => this._CTComms = PackFlag(value); }
 
-        private bool? _InverterComms;
+        private OptionalFlag _InverterComms;
         [Display(Name = "Inverter Communications", Description = "Shows if we have inverter communication")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
-        public bool? InverterComms { get => this._InverterComms; set => this._InverterComms = value; }
+        public bool? InverterComms { get => UnpackFlag(this._InverterComms); set => this._InverterComms = PackFlag(value); }
 
-        private bool? _RelayComms;
+        private OptionalFlag _RelayComms;
         [Display(Name = "Relay Communications", Description = "Shows if we have relay communication")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
-        public bool? RelayComms { get => this._RelayComms; set => this._RelayComms = value; }
+        public bool? RelayComms { get => UnpackFlag(this._RelayComms); set => this._RelayComms = PackFlag(value); }
 
         /// <summary>
         /// The JsonConverter attribute hands serialization of this value to
@@ -115,7 +145,8 @@
         /// </summary>
         [Display(Name = "Has Time Synced", Description = "Has the inverter time ever been synchronised")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.NONE)]
-        public bool? HasTimeSynced { get; set; }
+        public bool? HasTimeSynced { get => UnpackFlag(this._HasTimeSynced); set => this._HasTimeSynced = PackFlag(value); }
+        private OptionalFlag _HasTimeSynced;
 
         [Display(Name = "Script system version", Description = "The current version of the scripting system on the device")]
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED)]
